The process that builds the list of events needing printing drops any candidate event that has neither food nor beverage items, and it does so silently. Callers cannot find out which events are flagged for printing but have nothing to print. Those events probably stay flagged and keep coming back as candidates. We need a second result from this process that lists exactly those events, with their event id and customer, in source order. The existing list of printable events must stay exactly as it is today.

Today `GetEvents` asks `_eventController.GetEventsNeedingPrinting()` for candidates. For each one it asks the food and beverage controllers whether the event has items, using `Item1` as the event id. It wraps the candidate in an `EventPrintingView` only when `hasBeverage || hasFood` is true. A candidate that fails the test is thrown away inside the loop. The class offers no way to see it, so a caller that wants to review or clear such events has to repeat the whole scan against the three controllers itself.

The classification already exists in the loop, and only half of its result is exposed. I want both halves. I also want the two results to follow the same rules: same candidate source, same id mapping, and both checks run for every candidate. So I split the work in two. A private helper walks the candidates once, runs both checks and builds a view for every candidate, whether or not it has items. `GetEvents` keeps the views where either flag is set. A new public `GetEventsWithoutItems` keeps the views where neither flag is set. The `Item1`/`Item2` mapping and the checks then live in one place, and the two public methods cannot drift apart.

I considered two other shapes. One is to fill a second list as a side effect of `GetEvents` and expose it through a property. That would make the process stateful and make the answer depend on call order. The other is to copy the loop into the new method, which doubles the code that reads the tuple fields. The helper avoids both. It also avoids naming the tuple's element types, which come from the `Event` controller: the helper only ever hands back `EventPrintingView` objects, and the filtering methods read `HasFood` and `HasBeverage` from them. Those properties are set from `bool` locals in the object initializer, so they are probably plain readable `bool` properties. That needs a quick check, because the `||` test would not compile if they turned out to be nullable.

`GetEvents` must behave exactly as before. Both item checks still run for every candidate, because the helper computes `hasFood` and `hasBeverage` unconditionally, as the current loop does. Source order is kept because the helper appends in enumeration order and each filter walks that list in order. The result is still a new, possibly empty list, never null. Food-only and beverage-only events keep their flags as computed. The only cost is one `EventPrintingView` allocated per rejected candidate and one intermediate candidate list per call, which is negligible.

An example: the controller yields event 7 for customer 100, with food items only, and then event 8 for customer 101, with nothing. Today `GetEvents` returns one view, EventId 7, CustomerPk 100, HasFood true, HasBeverage false, and event 8 simply disappears. After the change `GetEvents` returns that same single view. `GetEventsWithoutItems` returns one view with EventId 8, CustomerPk 101 and both flags false. If every candidate has items, the new method returns an empty list.

Each public method runs its own scan, so calling both issues the controller queries twice. Each result is consistent on its own terms. I leave it that way rather than caching anything. The class header comment says the events that pass are wrapped, and the `GetEvents` summary describes the loop. Both need updating so they mention that rejected events can now be listed and that the checks are shared.

Tests should pin down the following. `GetEvents` returns the same views as before for a mix of food-only, beverage-only, both and neither candidates. `GetEventsWithoutItems` returns exactly the neither-candidates, in source order, with both flags false and the right ids and customer keys. Each controller's `HasItemsForEvent` is called once per candidate per public call. Both methods return empty lists, not null, when there are no candidates.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of events that need printing and have at least one food or beverage item. It
  * asks the Event controller for candidate events, checks each one against the food and beverage
- * controllers, and wraps the events that pass in EventPrintingView objects. The controllers are
- * created by the parameterless constructor or passed in, and stay fixed for the object's lifetime.
+ * controllers, and wraps the events that pass in EventPrintingView objects. The events that fail
+ * (no food and no beverage items) can be listed separately so they can be reviewed or cleared. The
+ * controllers are created by the parameterless constructor or passed in, and stay fixed for the
+ * object's lifetime.
  */
 namespace Synergy.WebData.Business {
     using System.Collections.Generic;
@@ -40,25 +42,53 @@
         }
         
         /// <summary>
-        /// Item1 is the event id used for both checks and for EventId; Item2 becomes CustomerPk.
+        /// Runs both item checks for every candidate event and returns one view per candidate, in
+        /// source order, whether or not the event has any food or beverage items. Item1 is the event
+        /// id used for both checks and for EventId; Item2 becomes CustomerPk.
+        /// </summary>
+        private List<EventPrintingView> BuildCandidateViews() {
+            List<EventPrintingView> candidateList = new List<EventPrintingView>();
+            foreach (var element in this._eventController.GetEventsNeedingPrinting()) {
+                bool hasFood = this._eventFoodItemController.HasItemsForEvent(element.Item1);
+                bool hasBeverage = this._eventBeverageItemController.HasItemsForEvent(element.Item1);
+                candidateList.Add(new EventPrintingView {
+                            CustomerPk = element.Item2, 
+                            EventId = element.Item1, 
+                            HasBeverage = hasBeverage, 
+                            HasFood = hasFood});
+            }
+            return candidateList;
+        }
+        
+        /// <summary>
         /// Both checks run for every candidate, even when the first is already true. An event with
         /// food only is kept with HasFood true and HasBeverage false, while one with neither is
-        /// dropped. The list keeps source order and is empty, not null, when nothing qualifies.
+        /// left out (see GetEventsWithoutItems). The list keeps source order and is empty, not null,
+        /// when nothing qualifies.
         /// </summary>
         public List<EventPrintingView> GetEvents() {
             List<EventPrintingView> eventList = new List<EventPrintingView>();
-            foreach (var element in this._eventController.GetEventsNeedingPrinting()) {
-                bool hasFood = this._eventFoodItemController.HasItemsForEvent(element.Item1);
-                bool hasBeverage = this._eventBeverageItemController.HasItemsForEvent(element.Item1);
-                if ((hasBeverage || hasFood)) {
-                    eventList.Add(new EventPrintingView {
-                                CustomerPk = element.Item2, 
-                                EventId = element.Item1, 
-                                HasBeverage = hasBeverage, 
-                                HasFood = hasFood});
+            foreach (EventPrintingView view in this.BuildCandidateViews()) {
+                if ((view.HasBeverage || view.HasFood)) {
+                    eventList.Add(view);
                 }
             }
             return eventList;
         }
+        
+        /// <summary>
+        /// Returns the events that need printing but have neither food nor beverage items, with
+        /// HasFood and HasBeverage both false. The list keeps source order and is empty, not null,
+        /// when every candidate has items.
+        /// </summary>
+        public List<EventPrintingView> GetEventsWithoutItems() {
+            List<EventPrintingView> emptyEventList = new List<EventPrintingView>();
+            foreach (EventPrintingView view in this.BuildCandidateViews()) {
+                if (!(view.HasBeverage || view.HasFood)) {
+                    emptyEventList.Add(view);
+                }
+            }
+            return emptyEventList;
+        }
     }
 }
